When skin selection ends and the seat a character was using has been switched off, the character lands on a random active spot of the same item. Someone at the right end of a sofa can reappear at the left end just because the sofa was recoloured, and a spot that offers no seat can be drawn as well. The character should come back on the item's active seat closest to where it sat when selection began. Spots without a seat should never be chosen, and if the item has no active seat, the character's seating should stay as it is.

When selection begins, the component looks at the character's current locator and, if it has a sit spot, keeps only the MapItemVisualController above it in _itemCache. Which seat of that item the character was using is not kept. When selection ends and the current locator is no longer active in the hierarchy, the code asks the item for its active locator groups, takes GetRandomElement of them and seats the character there. The random pick follows from what was remembered: with only the item known, no group is a better choice than another.

That shows on anything with more than one seat. Take a sofa with sit spots at x = 0, 1 and 2, the character on the one at x = 2, and a new skin whose spots are at x = 0.1, 1.1 and 2.1. Under the present lines any of the three can come out, so the character may jump almost two units although an almost identical place exists. Choosing by distance gives squared offsets of 3.61, 0.81 and 0.01, so the spot at 2.1 wins every time.

There is a second gap in the same statement. The beginning of selection checks HasSitLocator before it treats a locator as a seat, but the end does not check it on the group it draws. If an item has one active group without a sit spot and one with it, the draw can return the first. GetSitLocator then probably gives null, and reading its transform for ChangeSeat would throw, after SetCurrentLocator has already moved the AI to that group. A search that considers only groups with a sit spot closes this without a separate mechanism.

So I want to remember the world position of the sit spot at the beginning, next to the item, and at the end walk the active groups, skip those without a sit spot and keep the nearest. Reading the position at the beginning is safe, because that branch is entered only when HasSitLocator is true. I compare the sit spots themselves and not the group objects, since the sit spot's transform is what ChangeSeat receives, and a group's own pivot may be somewhere else.

I could instead read the old position at the end, from the locator the AI still reports, as an inactive object keeps its transform. I prefer the beginning because it belongs to the same moment as the cached item. If the AI's locator changes or the old skin's objects are shifted during selection, the remembered point still says where the character sat before it was hidden. Matching by index in the group collection is another option, but it assumes that every skin lists its seats in the same order and number, and nothing here promises that. A world position does assume that the item stays put during selection, which seems right for a change of skin but is worth checking.

The remaining case is an item whose new skin has no active sit spot at all. The search then returns null, and I leave both the AI's locator and the character's seat alone. The character stays tied to an inactive locator, which is not pretty, but inventing a standing position or another item is a decision for other code. It also avoids a half-applied state in which the locator has changed and the seat has not.

On a tie the strict less-than comparison keeps the group that comes first in the collection, so the result is repeatable as long as the order is. Squared distance is enough for comparing, and starting from positive infinity lets the first real seat win however far away it is. When several characters share an item, each now heads for its own old place, so seats that were apart tend to stay apart where the layouts are similar. Nothing reserves a seat, though, and two characters can still meet if the new skin has fewer of them; the random pick did not prevent that either.

The condition for reseating stays as it is: a cached item and a deactivated current locator. A character whose seat survives selection is not touched. The description at the top of the file speaks of a random active locator group, so it has to change with the behaviour and also mention the case without a seat.

A test should place three sit spots, deactivate the old one and check that the locator and the ChangeSeat position are those of the nearest. Others should put a group without a sit spot right at the old position and expect it to be passed over, offer only such groups and expect neither SetCurrentLocator nor ChangeSeat, and place two seats at equal distance and expect the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a seated character on a seat of the same map item across skin selection. When selection
- * begins, it hides the character and remembers the MapItemVisualController above its current
- * locator if that locator has a sit spot. When selection ends, it shows the character again and,
- * if the current locator's object is no longer active in the hierarchy, seats it at a random
- * active locator group of the remembered item. Signals that arrive while a cutscene plays are
- * ignored.
+ * begins, it hides the character and, if its current locator has a sit spot, remembers the
+ * MapItemVisualController above that locator and where the sit spot is. When selection ends, it
+ * shows the character again and, if the current locator's object is no longer active in the
+ * hierarchy, seats it at the active sit spot of the remembered item closest to the old one. If
+ * the item has no active sit spot, the seating is left as it is. Signals that arrive while a
+ * cutscene plays are ignored.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,8 @@
     private CharacterAI _ai;
 
     private MapItemVisualController _itemCache;
+    // World position of the sit spot the character had when selection began.
+    private Vector3 _seatPosition;
 
     private void Awake()
     {
@@ -53,6 +56,8 @@
         if (current!=null && current.HasSitLocator())
         {
             _itemCache = current.GetComponentInParent<MapItemVisualController>();
+            // Taken now, so that it matches the cached item whatever happens during selection.
+            _seatPosition = current.GetSitLocator().transform.position;
         }
     }
 
@@ -63,11 +68,39 @@
         // Reseats only when a seat item was cached and the current locator has been deactivated.
         if (_itemCache!=null && !current.gameObject.activeInHierarchy)
         {
-            var randLoc = _itemCache.GetActiveLocatorGroups().GetRandomElement();
-            _ai.SetCurrentLocator(randLoc);
-            var sitLocator = randLoc.GetSitLocator();
+            MapLocatorGroupComponent closest = FindClosestSeat(_itemCache);
+            // The new skin may offer no seat at all; then locator and seat both stay as they are.
+            if (closest == null)
+            {
+                return;
+            }
+            _ai.SetCurrentLocator(closest);
+            var sitLocator = closest.GetSitLocator();
             _character.ChangeSeat(sitLocator.transform.position, sitLocator.transform.eulerAngles);
         }
+    }
+
+    // Returns the active locator group whose sit spot is nearest to the remembered position, or
+    // null if the item has no active sit spot. On equal distances the earlier group wins.
+    private MapLocatorGroupComponent FindClosestSeat(MapItemVisualController item)
+    {
+        MapLocatorGroupComponent closest = null;
+        float closestSqrDistance = float.PositiveInfinity;
+        foreach (MapLocatorGroupComponent candidate in item.GetActiveLocatorGroups())
+        {
+            // An active group need not have a sit spot.
+            if (!candidate.HasSitLocator())
+            {
+                continue;
+            }
+            Vector3 offset = candidate.GetSitLocator().transform.position - _seatPosition;
+            if (offset.sqrMagnitude < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+        return closest;
     }
 
     private void OnDestroy()
